The blank placeholder row at the top of the combo is found by its key, not by the row itself. With empty choices off, every opening of the list removes whatever first row has key 0, so a real record with ID 0 disappears on the second opening. Setting the placeholder text can rename a real row once the placeholder is gone, and `refresh` loses that text. Calling `refresh` with the table already bound inserts a second blank row. A selection that vanished on refresh leaves the box empty. Only the placeholder itself should ever be touched.

Today `fill` builds a row with key 0 and text "" and inserts it at position 0 of the caller's table. It then binds the table. It keeps no reference to that row. The `_DropDown` handler, when `m_bAddEmpty` is false, looks at whatever sits at `Rows[0]` and removes it if its first column converts to 0. The `empty` setter blindly writes to `Rows[0][1]`. `refresh` remembers `SelectedValue`, calls `fill` again, and puts the value back. All of these treat "first row with key 0" as meaning "the placeholder", and that is the root of the trouble.

Take a table with rows (0, "Alpha") and (1, "Beta"), filled with `bAddEmpty` false. After `fill` the rows are (0, ""), (0, "Alpha"), (1, "Beta"). The first drop-down removes the blank row, as intended. The second drop-down finds (0, "Alpha") at the top, sees key 0, and removes it as well. Only (1, "Beta") is left, and the caller's table has lost a real record. If instead the code sets `empty = "x"` after the first drop-down, "Alpha" is renamed to "x" in the caller's data.

`refresh` has its own problems. Because it goes through `fill`, it always writes "", so any text set through `empty` is gone after a refresh. If the caller hands `refresh` the very table that is already bound, which is a natural way to rebind after editing rows in place, `fill` inserts another placeholder on top of the existing one. That gives (0, ""), (0, ""), (0, "Alpha"), (1, "Beta"). And if the remembered value is not in the new table, assigning `SelectedValue` leaves `SelectedIndex` at -1 and the box shows nothing, whereas a fresh `fill` would show the first row.

The fix I want is to remember the placeholder as a `DataRow` in a new field, `m_rowEmpty`, and to make every operation act on that row and nothing else. A small helper, `hasEmpty(dataTable)`, answers whether the remembered row is still live in the given table. It is live when the row is non-null, belongs to that table, and is neither Detached nor Deleted. A row taken out with `Rows.Remove` becomes Detached. A row the caller deleted is Deleted, and touching its fields would throw. So both states must count as gone.

I considered keeping the key-based test and adding a flag that says "already removed once". That would stop the repeated removals, but the `empty` setter and the double insert on `refresh` would still work off positions and keys. A caller who sorts or edits the table could still get the wrong row. Holding the row itself covers all of these cases with one idea. I also considered copying the caller's table so it is never altered. But callers may rely on the placeholder living in their own table, as the comment in `fill` says. That would change what `DataSource` is, so I leave ownership as it is.

The text of the placeholder also needs a home that survives the row being removed. A second field, `m_strEmpty`, holds it. `empty` stores the value there and only writes to `m_rowEmpty[1]` when the placeholder is still live. Once the placeholder has been dropped, the text simply waits for the next refresh. To keep `fill` as it is today in that a fresh fill always starts with blank text, I move the binding into a private `bind`. `fill` resets `m_strEmpty` to "" and calls `bind`. `refresh` calls `bind` directly, so it keeps the stored text. Inside `bind`, a new placeholder gets both of its columns before `InsertAt`. That keeps column constraints such as a non-null second column satisfied at insertion, just as the old order did. When the bound table already holds the live placeholder, `bind` only relabels it and does not insert a second one.

With the row tracked, the drop-down handler removes `m_rowEmpty` if `hasEmpty` says it is there, and then clears the field. In the example, the second opening finds no placeholder and leaves (0, "Alpha") alone. `empty = "x"` after that stores "x" and changes no row. A later `refresh` brings the placeholder back labelled "x". As a side effect, opening the list before any `fill` no longer dereferences a null `DataSource`, because `hasEmpty` fails on the null placeholder first.

For `refresh`, after restoring `SelectedValue`, I check `SelectedIndex`. If it is negative and there are items, I select index 0. Right after binding, that is normally the placeholder, so the box matches what a fresh `fill` shows. A remembered value that still exists is restored exactly as today. When nothing was selected before, nothing is forced, which is also as today.

Some edge cases need thought. Refreshing with a different table leaves the old placeholder in the old table. That matches today's behaviour, and the new table gets its own. With `m_bAddEmpty` false and the placeholder already dropped, refresh reinserts it, just as the current `fill` call does. If the caller deletes the placeholder row, `hasEmpty` reports it gone, so refresh inserts a fresh one rather than writing into a deleted row. The `ID` getter and setter and `_SelectionChangeCommitted` are untouched. The header comment describes the drop-down removal and refresh, so it has to be brought in line with the new behaviour.

Tests can drive the handler through the `OnDropDown` subclass hook. They should pin down several things. A table with a real key-0 row keeps it after two drop-downs. `empty` after the drop-down does not rename that row. `refresh` with the same table leaves exactly one placeholder. `refresh` keeps text set through `empty`. `refresh` with a table lacking the old key ends with `SelectedIndex` 0 rather than -1.

@@ -1,7 +1,9 @@
 /*
  * Binds a DataTable to a drop-down-only list headed by a placeholder row with key 0 and blank
- * text. fill adds that row and binds the columns. The DropDown handler removes the row again when
- * empty choices are off. refresh rebinds a new table and restores the previous selection.
+ * text. fill adds that row and binds the columns. The DropDown handler removes that same row again
+ * when empty choices are off, never a real row whose key happens to be 0. refresh rebinds a new
+ * table, reuses the placeholder when the table is already bound, keeps text set through empty and
+ * restores the previous selection, falling back to the first row when it is gone.
  */
 using System;
 using System.Data;
@@ -18,6 +20,15 @@
         /// Display column given to fill; refresh reuses it.
         /// </summary>
         string m_strColName = null;
+        /// <summary>
+        /// The placeholder row fill inserted, or null once the drop-down has taken it out; only this
+        /// row is ever removed or relabelled.
+        /// </summary>
+        DataRow m_rowEmpty = null;
+        /// <summary>
+        /// Text shown by the placeholder; empty sets it, fill resets it and refresh keeps it.
+        /// </summary>
+        string m_strEmpty = "";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -30,15 +41,25 @@
         }
 
         public void fill(DataTable dataTable, bool bAddEmpty, string strColName = null) {
+            m_strEmpty = "";
+            bind(dataTable, bAddEmpty, strColName);
+        }
+
+        void bind(DataTable dataTable, bool bAddEmpty, string strColName) {
             m_bAddEmpty = bAddEmpty;
             m_strColName = strColName;
 
-            // Column 0 must accept 0 and column 1 must accept an empty string; the row goes into
-            // the caller's own table.
-            DataRow row = dataTable.NewRow();
-            row[0] = 0;
-            row[1] = "";
-            dataTable.Rows.InsertAt(row, 0);
+            // Column 0 must accept 0 and column 1 must accept a string; the row goes into the
+            // caller's own table. A table that already holds the placeholder keeps it instead of
+            // getting a second one.
+            if(!hasEmpty(dataTable)) {
+                m_rowEmpty = dataTable.NewRow();
+                m_rowEmpty[0] = 0;
+                m_rowEmpty[1] = m_strEmpty;
+                dataTable.Rows.InsertAt(m_rowEmpty, 0);
+            }
+            else
+                m_rowEmpty[1] = m_strEmpty;
             SelectedValue = 0;
 
             DataSource = dataTable;
@@ -46,25 +67,43 @@
             DisplayMember = strColName == null ? dataTable.Columns[1].ColumnName : dataTable.Columns[strColName].ColumnName;
         }
 
+        bool hasEmpty(DataTable dataTable) {
+            return (m_rowEmpty != null) && (m_rowEmpty.Table == dataTable)
+                && (m_rowEmpty.RowState != DataRowState.Detached) && (m_rowEmpty.RowState != DataRowState.Deleted);
+        }
+
         void _DropDown(object sender, EventArgs e) { 
             if(!m_bAddEmpty) {
                 DataTable dataTable = DataSource as DataTable;
-                // Removes the first row whenever its key is 0, so the placeholder shows only until
-                // the list is first opened.
-                if((dataTable.Rows.Count > 0) && (Convert.ToInt32(dataTable.Rows[0][0]) == 0))
-                    dataTable.Rows.RemoveAt(0);
+                // Removes only the placeholder fill inserted, so it shows until the list is first
+                // opened and a real row whose key is 0 stays in the list.
+                if(hasEmpty(dataTable))
+                    dataTable.Rows.Remove(m_rowEmpty);
+                m_rowEmpty = null;
             }
         }
 
-        public string empty { set { (DataSource as DataTable).Rows[0][1] = value; } }
+        public string empty {
+            set {
+                m_strEmpty = value;
+                // Only the placeholder is relabelled; once it is gone the text waits for refresh.
+                if(hasEmpty(DataSource as DataTable))
+                    m_rowEmpty[1] = value;
+            }
+        }
 
         public void refresh(DataTable dataTable) {
             object objValue = SelectedIndex >= 0 ? SelectedValue : null;
 
-            fill(dataTable, m_bAddEmpty, m_strColName);
+            bind(dataTable, m_bAddEmpty, m_strColName);
 
-            if (objValue != null)
+            // A key missing from the new table leaves no selection; fall back to the first row,
+            // normally the placeholder, as a fresh fill shows.
+            if (objValue != null) {
                 SelectedValue = objValue;
+                if (SelectedIndex < 0 && Items.Count > 0)
+                    SelectedIndex = 0;
+            }
         }
 
         public int ID { get { return SelectedIndex >= 0 ? (int)SelectedValue : 0; } set { SelectedValue = value; } }
